When a player preview stays blank or shows the wrong character, PlayerDisplay_Image says nothing about what happened. We can't tell which display it took from the pool, what it was asked to show, whether its image was hidden, or that disabling an idle preview borrows a display just to close it. If the automatic party member can't be looked up on enable, the exception doesn't say which preview or index was at fault.

Please add console diagnostics for this, switchable per component and off by default. A failed lookup should always be reported. Display behaviour and exceptions must stay the same.

This component sits between a pooled PlayerDisplay and a RawImage, and most of what it does is invisible. The Display getter takes a display from the pool the first time one is needed, the DisplayPlayer overloads copy its render texture into the image and forward the request, and OnDisable closes whatever Display returns. None of these steps writes anything to the console, so a blank preview gives no hint about which step went wrong.

The worst gap is in OnEnable. With partyMemberToDisplay above -1, it indexes PartyManager.instance.PartyMembers directly. If the manager isn't ready or the index is past the end, the exception comes straight out of that expression and mentions neither the index nor the object carrying the bad setting. Several previews can probably be active at once, so a stack trace pointing at OnEnable doesn't narrow it down.

Take partyMemberToDisplay set to 4 with three members in the party, on an object named Preview. At present the indexer throws, most likely an out-of-range exception, and that is all anyone gets. With the new code, an error comes first, reading "PlayerDisplay_Image on 'Preview': party member 4 could not be looked up", followed by the exception type and message in brackets. The same exception then continues on its way, because the catch ends in a bare throw. DisplayPlayer isn't reached in either case.

I considered checking the index before using it, but I would have to assume how the member collection exposes its size, and a check would tempt me to skip the call, which changes what happens on failure. Catching only around the lookup covers both a missing manager and a bad index, and it keeps faults inside DisplayPlayer from being blamed on the lookup. This error is a misconfiguration or an ordering fault, never normal operation, so it is logged whether or not the switch is on.

Everything else is routine activity, so it belongs behind a serialized logActivity flag next to the existing debug fields. It defaults to false, so components that already exist stay quiet. Each message carries the object's name and passes this as the log context, so clicking the entry in the editor highlights the right preview. LogActivity takes a format and arguments rather than a finished string, so nothing calls ToString on a party member or lobby player while the flag is off.

For the three overloads I want one report with the same shape, so they share LogRequest. It records the target, the character type, the display in use and the texture the image ended up with. The single-argument overload has no character type and passes "not given" instead of guessing. I place the call after the texture is assigned and before the request is forwarded: Display has already been read by then, so reading it again for the message returns the held one, and the line is in the console even if the forwarded call throws.

LogRequest also warns when image.enabled is false. Two overloads set it to true just before forwarding, so the warning can't come from them. The one taking a PartyMember and a CharacterType only sets the texture, so a hidden image there means the display is working and nobody sees it. A caller may legitimately enable the image afterwards, so I keep the warning behind the flag and leave the image's state alone.

OnDisable has a quieter oddity. With no specificDisplay and no p_display, testing Display runs the getter, which takes a display from the pool that is then closed at once. For a preview with partyMemberToDisplay at -1 that is never asked to show anything, this happens today without a trace. With the flag on, the console says it was disabled without holding a display, then which display came from the pool, then that the held display is being closed. I could avoid the borrow altogether, but that changes pool traffic, and Close or GetDisplay may have effects others lean on. Making it visible is the right scope here, and the check has to run before Display is read or the evidence is gone.

Compatibility is simple. The public overloads keep their signatures, so the customization menu passing its current editor and the profile menu passing a player with CharacterType.Baby compile and behave as before. In messages I format PlayerDisplay, PartyMember and LobbyPlayer through string.Format instead of reading a name from them, since I don't want to rely on members they may lack. A null argument simply prints as empty quotes, which is itself informative.

A test should pin the failed lookup first: one error containing the index and object name with the flag off, and the original exception type still escaping. Next, with the flag off, showing and disabling normally should log nothing from this component. With it on, the PartyMember and CharacterType overload on a disabled image should give one warning and leave the image disabled, and an idle disable should log the borrow before the close. The pool and party manager probably need a small scene to exercise this, so a play mode test fits best.

@@ -23,6 +23,11 @@
         [Header("Debug")]
         [SerializeField] private PlayerDisplay p_display;
         /// <summary>
+        /// Writes this component's display activity to the console. A failed party member lookup in
+        /// OnEnable is logged whether or not this is set.
+        /// </summary>
+        [SerializeField] private bool logActivity;
+        /// <summary>
         /// specificDisplay takes priority; otherwise the pooled display is kept until OnDisable
         /// clears p_display.
         /// </summary>
@@ -34,6 +39,7 @@
                 if (p_display == null)
                 {
                     p_display = PlayerDisplay.GetDisplay();
+                    LogActivity(p_display != null ? "took '{0}' from the pool" : "asked the pool for a display and got none", p_display);
                 }
                 return p_display;
             }
@@ -44,7 +50,18 @@
         {
             if(partyMemberToDisplay > -1)
             {
-                DisplayPlayer(PartyManager.instance.PartyMembers[partyMemberToDisplay]);
+                LogActivity("enabled, showing party member {0} automatically", partyMemberToDisplay);
+                PartyMember partyMember;
+                try
+                {
+                    partyMember = PartyManager.instance.PartyMembers[partyMemberToDisplay];
+                }
+                catch(System.Exception exception)
+                {
+                    Debug.LogError(Describe($"party member {partyMemberToDisplay} could not be looked up ({exception.GetType().Name}: {exception.Message})"), this);
+                    throw;
+                }
+                DisplayPlayer(partyMember);
             }
         }
 
@@ -57,6 +74,7 @@
         {
             image.texture = Display.RenderTexture;
             image.enabled = true;
+            LogRequest(toDisplay, "not given");
             Display.DisplayPlayer(toDisplay);
         }
 
@@ -64,6 +82,7 @@
         {
             image.texture = Display.RenderTexture;
             image.enabled = true;
+            LogRequest(player, toDisplay);
             Display.DisplayPlayer(player, toDisplay);
         }
         /// <summary>
@@ -72,6 +91,7 @@
         public void DisplayPlayer(PartyMember partyMember, CharacterType toDisplay)
         {
             image.texture = Display.RenderTexture;
+            LogRequest(partyMember, toDisplay);
             Display.DisplayPlayer(partyMember, toDisplay);
 
         }
@@ -82,11 +102,44 @@
         /// </summary>
         private void OnDisable()
         {
+            if(specificDisplay == null && p_display == null)
+            {
+                LogActivity("disabled without holding a display, asking the pool for one only to close it");
+            }
             if(Display != null)
             {
+                LogActivity(specificDisplay != null ? "closing the assigned display '{0}'" : "closing the held display '{0}'", Display);
                 Display.Close();
                 p_display = null;
             }
         }
+
+        /// <summary>
+        /// Called once the texture is set and before the request is passed on, so the report is
+        /// already in the console if the display itself fails.
+        /// </summary>
+        private void LogRequest(object target, object characterType)
+        {
+            if(!logActivity) { return; }
+            LogActivity("showing '{0}', character type '{1}', on '{2}' with texture '{3}'", target, characterType, Display, image.texture);
+            if(!image.enabled)
+            {
+                Debug.LogWarning(Describe("the image is disabled, so the display is not visible"), this);
+            }
+        }
+
+        /// <summary>
+        /// The arguments are only formatted when logActivity is set.
+        /// </summary>
+        private void LogActivity(string format, params object[] args)
+        {
+            if(!logActivity) { return; }
+            Debug.Log(Describe(string.Format(format, args)), this);
+        }
+
+        private string Describe(string message)
+        {
+            return $"{nameof(PlayerDisplay_Image)} on '{name}': {message}";
+        }
     }
 }
